When a Python script fails with a syntax error, the task log shows only the single line the parser stopped at. For an unclosed bracket or a similar slip, that line is often perfectly good code and the mistake sits further up, so the log points the user at the wrong place. Show up to three of the nearest non-blank source lines before the reported one, with their line numbers and lined up with it so indentation can be compared. The existing messages must keep their text, and if the source cannot be read they should appear alone.

In the syntax error case the handler casts the inner exception to SyntaxErrorException and logs three things: a summary with the error code, message, line, column and path, then the text from GetCodeLine() behind "Source code: ", then a caret. All the source a user ever gets to see is that one line. The position is where the parser gave up, which is not always where the author went wrong.

A short script makes the gap concrete. Say line 1 is "points = [", line 2 is "    (1, 2),", line 3 is "    (3, 4)", line 4 is blank and line 5 is "print len(points)". The closing bracket is missing, and the parser probably only objects at line 5, column 1. Taking that position, the present lines log the summary, then "Source code: print len(points)", then a caret behind 13 spaces, under the "p". Line 5 is fine as written, and nothing in the log hints at the bracket opened on line 1.

With the new lines, the same error first logs "line 1:" padded to 13 characters and followed by "points = [", then line 2 and line 3 in the same form, and after that the same "Source code: " line and caret as before. The open bracket is now in view directly above the place the parser complains about. Because every label takes up 13 characters, the code of all four lines begins in the same column. That matters in Python, where a wrong indent is itself a common syntax error and can only be judged against the lines above it.

I only look backwards. A parser that reads from top to bottom stops at or after the cause, so the lines following the reported one would add length and little insight. Three lines is a modest amount that keeps the log readable. I skip blank lines when choosing them, because in the example a plain window of three lines would cover lines 2 to 4 and spend one slot on an empty line while missing the bracket on line 1. Since each line carries its number, a skipped blank shows up as a jump from 3 to 5 and does not mislead.

Making the number of lines a command argument is tempting, but I leave it out. It would raise the question of whether commands that omit it are still accepted, which would have to be checked in the command framework, and I see no strong need to tune the value. A private constant, PrecedingLinesCount, is enough and is easy to turn into an option later.

For the text I read the file named by the exception's SourcePath and not the script name given to the command. The summary already reports SourcePath, and the two can probably differ when the error is in a module that the script imports. Using the same path as the summary means the extra lines belong to the file and line number the user has just been told about. The file is read after the failure, so if someone saves it in that instant the lines could be off; for a diagnostic aid I accept that.

Reading must never make the error report worse. This code runs inside the catch block, so an exception thrown here would escape and replace the very message the user needs. SourcePath may be null or something that is not a real path, and File.Exists answers false for both without throwing. A file that exists but is locked or forbidden raises IOException or UnauthorizedAccessException, and I treat both as having no lines. The summary is logged before any of this, and the reported line and caret follow in every one of these cases.

The bounds need care as well. Line numbers count from one while the array counts from zero. An error at the end of the file may carry a line number beyond the last line that ReadAllLines returns, so the backward walk starts at the smaller of the line before the error and the array length. For an error on line 1 the walk starts at 0 and ends at once, so no extra lines appear and the output is exactly what it is today. The same holds for a line number of zero.

The caret currently relies on a literal 12 that has to agree with the width of "Source code: ". The new labels need that same width, so I put the prefix in a constant and derive both from its length. The caret indent becomes 13 plus Column minus 1, which equals Column plus 12 for every column, and the logged prefix text is unchanged. The comment about the caret has to be reworded to match. Tabs in the source can still push the caret out of line, as they can now, and I leave that alone. Source text goes to LogError as an argument and never as the format string, so braces in a script are harmless.

Tests should pin down the example above, with lines 1, 2 and 3 logged in ascending order before the reported line and all code starting at offset 13. They should also cover an error on line 1, an error past the last line, and a SourcePath that does not exist, where only the three existing messages appear. The branches for interrupted scripts and for other Python errors keep their messages, so a check that they log no source lines is worthwhile too.

@@ -3,8 +3,12 @@
  * instead of rethrowing them. ExecuteTask resolves the file name to a full path. It then reloads
  * the Python engine and gives it the current execution context, and only then executes the file. A
  * PythonScriptException is sorted into one of three cases: a syntax error, an interrupted script,
- * or any other error. Each case produces a different log message.
+ * or any other error. Each case produces a different log message. A syntax error also shows the
+ * nearest non-blank source lines before the reported one, since the mistake is often made there.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Brejc.Common.Commands;
 using Brejc.Common.Tasks;
 using Karta.Extensibility;
@@ -19,6 +23,8 @@
     public class RunPythonScriptCommand : CommandTaskBase, IRunPythonScriptTask
     {
         public const string CommandAlias = "run-python";
+        private const string SourceCodePrefix = "Source code: ";
+        private const int PrecedingLinesCount = 3;
         private readonly IPythonScriptExecutor pythonScriptExecutor;
         private readonly IPythonScriptEngine pythonScriptEngine;
         private readonly CommandShellContext commandShellContext;
@@ -74,11 +80,11 @@
                     // SyntaxErrorException, and the cast relies on that.
                     SyntaxErrorException syntaxExc = (SyntaxErrorException)ex.InnerException;
                     context.LogError("Python error: ({0}) {1} (line {2}, column {3}) in file {4}", syntaxExc.ErrorCode, syntaxExc.Message, syntaxExc.Line, syntaxExc.Column, syntaxExc.SourcePath);
-                    context.LogError("Source code: {0}", syntaxExc.GetCodeLine());
-                    // The caret is indented by Column + 12 spaces to sit under the "Source code: "
-                    // line. That prefix is 13 characters long, so for column 1 the caret lands at
-                    // offset 13, under the first character of code.
-                    context.LogError("{0}^", new string(' ', syntaxExc.Column + 12));
+                    LogPrecedingLines(context, syntaxExc);
+                    context.LogError("{0}{1}", SourceCodePrefix, syntaxExc.GetCodeLine());
+                    // The caret is indented by the length of the prefix plus Column - 1 spaces, so
+                    // for column 1 it lands right under the first character of code.
+                    context.LogError("{0}^", new string(' ', SourceCodePrefix.Length + syntaxExc.Column - 1));
                 }
                 else if (ex.HasScriptBeenInterrupted)
                 {
@@ -92,5 +98,52 @@
                 }
             }
         }
+
+        private static void LogPrecedingLines(ITaskExecutionContext context, SyntaxErrorException syntaxExc)
+        {
+            string[] lines = ReadSourceLines(syntaxExc.SourcePath);
+            foreach (int lineNumber in FindPrecedingLines(lines, syntaxExc.Line))
+            {
+                // The label is padded to the length of the source code prefix, so that the code
+                // lines up with the reported line and indentation can be compared.
+                string label = string.Format("line {0}:", lineNumber).PadRight(SourceCodePrefix.Length);
+                context.LogError("{0}{1}", label, lines[lineNumber - 1]);
+            }
+        }
+
+        private static IList<int> FindPrecedingLines(string[] lines, int errorLine)
+        {
+            List<int> lineNumbers = new List<int>();
+            // Line numbers start at 1. An error at the end of the file can be reported past the
+            // last line, so the search never starts beyond the lines that were read.
+            int lineNumber = Math.Min(errorLine - 1, lines.Length);
+            while (lineNumber >= 1 && lineNumbers.Count < PrecedingLinesCount)
+            {
+                if (lines[lineNumber - 1].Trim().Length > 0)
+                {
+                    lineNumbers.Insert(0, lineNumber);
+                }
+                lineNumber--;
+            }
+            return lineNumbers;
+        }
+
+        private static string[] ReadSourceLines(string sourcePath)
+        {
+            // The preceding lines are only an aid. If the source cannot be read, the syntax error
+            // is reported without them.
+            try
+            {
+                return File.Exists(sourcePath) ? File.ReadAllLines(sourcePath) : new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
